A Button's symbol position setting can land in two different inspector sections depending on how its name is spelled. "SymbolPosition" is placed in Content next to the symbol, but the spaced form "Symbol Position" stays in whatever section was declared for it. Ranking and labelling already treat alternate names as the same property. Section placement should do so too, so related settings stay together. Controls other than Button should keep their current placement.

Section decides placement by comparing the raw name argument with literal strings. For a Button it sends "Symbol" and "SymbolPosition" to Content, and anything no override catches ends up in the declared section. The header comment says that PropertyOrder and Label map alias names through Concept first, and Section is absent from that sentence because it does no such mapping. A name in its alternate form therefore slips past an override written for exactly that property, and nothing signals the miss.

With type "Button", name "Symbol Position" and declared section "Appearance", the present pattern matches neither literal, so the result is "Appearance". With "SymbolPosition" and the same other arguments the result is "Content". Once the name goes through Concept at the top of Section, the spaced form becomes "SymbolPosition" before the Button test, and both calls give "Content". The same spaced name on a type with no override for it, say "Slider", still yields "Appearance", because the Button condition continues to check the type.

I could add "Symbol Position" to the Button pattern, but that would keep a second copy of the alias knowledge, and the next alternate name for an overridden property would fall through in the same way. I could also leave the mapping to callers. The desktop catalogue already passes its label through Concept before calling Section, which shows what the method needs, but InspectorOrganisation calls Section as well and I would have to check what form of name it supplies. Doing the mapping inside Section makes the answer independent of the caller. For the desktop catalogue the name is then mapped twice, which is harmless as long as a concept name maps to itself, and Concept is documented to pass unmapped names through unchanged.

I use the mapped name in every override, including ToolTip, Canvas, RadioButtonGroup, ListBox and the MarkdownViewer split, so there is one rule for the whole method instead of a special case for Button. As far as I can tell, "Symbol Position" on a Button is the only existing alias whose placement actually moves; the other comparisons receive the same strings as before. I keep the mapped value in a local and leave the name parameter alone, so that anything reporting the property still has the spelling the caller used. The order of the overrides stays as it is, and so does the rule that a null declared section throws only when no override applies. The comments that describe where aliases are resolved need to mention section placement too.

A test should pin that "Symbol Position" and "SymbolPosition" on a Button both return "Content" with a different declared section, and that the spaced name on another type returns its declared section. It is also worth checking that "Symbol Position" on a Button with a null declared section now returns "Content", where today it throws, while an unrelated name with a null section keeps throwing.

@@ -2,8 +2,9 @@
  * Decides which inspector section a control property belongs to, how sections and properties are
  * ranked, and what label a property shows. Section applies overrides keyed by control type and
  * property name, and otherwise returns the declared section. SectionOrder ranks section names, and
- * PropertyOrder ranks a property inside its section. PropertyOrder and Label first map alias names
- * through Concept, so "ChartType" ranks as "Type" does.
+ * PropertyOrder ranks a property inside its section. Section, PropertyOrder and Label first map
+ * alias names through Concept, so "Symbol Position" is placed as "SymbolPosition" is, and
+ * "ChartType" ranks as "Type" does.
  */
 using System;
 
@@ -39,28 +40,31 @@
 
     /// <summary>
     /// The overrides are tried in order and take precedence over declaredSection. For example,
-    /// ToolTip goes to Appearance for every control type. declaredSection is returned only when no
-    /// override applies, and a null declaredSection then throws.
+    /// ToolTip goes to Appearance for every control type. They compare the concept behind the name,
+    /// so a Button's "Symbol Position" goes to Content just as "SymbolPosition" does.
+    /// declaredSection is returned only when no override applies, and a null declaredSection then
+    /// throws.
     /// </summary>
     internal static string Section(string type, string name, string? declaredSection, bool colour)
     {
-        if (name == "ToolTip")
+        var concept = Concept(name);
+        if (concept == "ToolTip")
             return "Appearance";
-        // `name is "Symbol" or "SymbolPosition"` is one pattern, so both names are redirected only
-        // when the type is Button.
-        if (type == "Button" && name is "Symbol" or "SymbolPosition")
+        // `concept is "Symbol" or "SymbolPosition"` is one pattern, so both names are redirected
+        // only when the type is Button.
+        if (type == "Button" && concept is "Symbol" or "SymbolPosition")
             return "Content";
-        if (type == "Canvas" && name is "AllowFocus" or "AllowFocusRing")
+        if (type == "Canvas" && concept is "AllowFocus" or "AllowFocusRing")
             return "Canvas";
-        if (type == "RadioButtonGroup" && name is "RowHeight" or "RowSpacing" or "Orientation")
+        if (type == "RadioButtonGroup" && concept is "RowHeight" or "RowSpacing" or "Orientation")
             return "RadioButtonGroup";
-        if (type == "ListBox" && name == "SelectionMode")
+        if (type == "ListBox" && concept == "SelectionMode")
             return "ListBox";
         // Splits MarkdownViewer's own declared section into Content, Behaviour and Border. Any
         // other name goes to Colours when colour is true and to Typography otherwise. For example,
         // LinkColour with colour true becomes Colours.
         if (type == "MarkdownViewer" && declaredSection == "MarkdownViewer")
-            return name switch
+            return concept switch
             {
                 "MarkdownText" or "BasePath" => "Content",
                 "AllowRawHTML" or "WrapText" or "OpenLinksInBrowser" or "PreserveScrollPosition" or "SelectionEnabled" => "Behaviour",
@@ -123,7 +127,8 @@
     }
 
     /// <summary>
-    /// Maps alternate names, some containing spaces, to the concept names used in the order lists.
+    /// Maps alternate names, some containing spaces, to the concept names used in the section
+    /// overrides and the order lists.
     /// Names with no mapping pass through unchanged.
     /// </summary>
     internal static string Concept(string name) => name switch
